When a UNIT-GROUP lists the same unit in more than one UNIT-REF, the importer records a separate link between the group and that unit for each occurrence. One membership then arrives as several connections, although a unit either belongs to a group or does not.

Within one UNIT-GROUP element, each resolved unit should be linked to the group once, at its first occurrence, and later repeats should be ignored without an error. Different units in a group, and the same unit in different groups, must still be linked as they are today. References that cannot be resolved still add no link.

The UNIT-REF case resolves the reference with ResolveReference, leaves if the result is null or empty, and otherwise calls ConnectionContainerStorage.UnitGroupAndUnit.Add with the group's uniqueName and the resolved linkedRef. The only question it asks about linkedRef is whether it has a value. Nothing there remembers which units the same group has already linked, so a repeated UNIT-REF leads to a repeated Add with identical arguments.

Take a group with the unique name /Units/Speed that lists /Units/kmh, /Units/mph and /Units/kmh again, and assume that each reference resolves to that same text. The present lines call Add three times, and the pair /Units/Speed and /Units/kmh is passed twice. With the new lines, Add is called for /Units/kmh and then for /Units/mph, and the third reference stops before the storage is touched. If the group lists only /Units/kmh and /Units/mph, there are two calls both before and after, in the same order.

What a repeated pair does further on depends on the container behind UnitGroupAndUnit and on the code that consumes it, which I still have to check. The container probably accepts several entries per group, because a group with more than one unit already needs that. It may or may not tolerate an identical pair. Either way, the importer knows at this point that the second reference says nothing new, so I prefer to settle it here and not rely on how the storage reacts.

An obvious alternative is to ask UnitGroupAndUnit whether it already contains the pair. That would tie the importer to a lookup that I only assume the container has, and it would also compare against links from other groups or earlier elements. A local HashSet<string> needs nothing beyond the standard library, and its Add method tests and records in a single call. I create it next to unitGroupParams, so it lives exactly as long as the import of one UNIT-GROUP element. It therefore cannot suppress a link in another group: if /Units/Speed and /Units/Road both list /Units/kmh, both links are stored.

The comparison has to use the result of ResolveReference and not the raw element text, because the resolved value is what ends up in the link. If two spellings resolve to the same unit, they count as one. The set's default string comparison is case-sensitive, so /Units/kmh and /Units/KMH remain two different units. I do not want to merge names that merely look alike. The null-or-empty check stays ahead of the set, so an unresolvable reference is never recorded as a linked unit.

The UNIT-REF case sits deep inside the loop and already leaves early once to avoid references to deleted elements. A further exit there would make it harder to read, so I move the resolving, the two checks and the storing into a private method, ImportUnitLink. The early exit before it stays in the case, which means that ResolveReference is called under the same condition as now. After the method returns, the case reaches its break as it does today, and an exception from ResolveReference still passes up through the case to whatever surrounds it.

AutosarImporter_3_2_3 and AutosarImporter_4_0_3 derive from this class, so they get the new behaviour wherever they use the inherited ImportUnitGroup. The method's signature and its return value are untouched, and the new method is private, so neither class has to be adapted. The one other thing needed is the using directive for System.Collections.Generic.

A test should import a group with the references kmh, mph and kmh and expect exactly two links, kmh first and mph second. A second test should let two groups share a unit and expect one link for each group, which pins down that the set is not kept across elements. A third should place an unresolvable reference between two valid ones and expect both valid units to be linked. It is worth running the first case through the 4.0.3 importer as well, since that importer inherits from this class.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.Common.BusData.Importer.Importer.Autosar.v3_1_4;
 using torneTec.Common.BusData.Importer.Importer.Autosar.v3_2_1;
@@ -73,6 +74,9 @@
             {
                 var startElementName = xmlReader.LocalName;
                 var unitGroupParams = new UnitGroupParams();
+                // Created anew for each UNIT-GROUP element, so that the same unit can still be
+                // linked to several groups.
+                var linkedUnits = new HashSet<string>();
                 // The short name is read first, so the unique name is known before any child link
                 // or error refers to it.
                 var shortName = ImportShortName(xmlReader, ref unitGroupParams.NamedElementParams);//Use path to create a unique key containing the element name
@@ -106,15 +110,7 @@
                                         break;//no reference to deleted elements
                                     }
 
-                                    var linkedRef = ResolveReference(xmlReader);
-                                    // An unresolvable reference adds no link; the group itself is
-                                    // still created.
-                                    if (string.IsNullOrEmpty(linkedRef))
-                                    {
-                                        break;
-                                    }
-
-                                    ConnectionContainerStorage.UnitGroupAndUnit.Add(uniqueName, linkedRef);
+                                    ImportUnitLink(xmlReader, uniqueName, linkedUnits);
                                     break;
 
                                 case "ADMIN-DATA":
@@ -170,5 +166,31 @@
 
             return importEntity;
         }
+
+        /// <summary>
+        /// Links the unit referenced by a UNIT-REF element to its unit group.
+        /// A unit that the same UNIT-GROUP element lists repeatedly is linked only once.
+        /// </summary>
+        /// <param name="xmlReader">The reader positioned on UNIT-REF element</param>
+        /// <param name="unitGroupName">unique name of the unit group containing the reference</param>
+        /// <param name="linkedUnits">resolved units already linked by the same UNIT-GROUP element</param>
+        private void ImportUnitLink(XmlReader xmlReader, string unitGroupName, HashSet<string> linkedUnits)
+        {
+            var linkedRef = ResolveReference(xmlReader);
+            // An unresolvable reference adds no link; the group itself is still created.
+            if (string.IsNullOrEmpty(linkedRef))
+            {
+                return;
+            }
+
+            // The resolved reference is compared, so different spellings of the same unit
+            // count as a repetition, too.
+            if (!linkedUnits.Add(linkedRef))
+            {
+                return;
+            }
+
+            ConnectionContainerStorage.UnitGroupAndUnit.Add(unitGroupName, linkedRef);
+        }
     }
 }
